The factory trim settings method contains a question about setting the block back to auto mode, but the operator never gets to see it, whatever mode the block was in beforehand. A block that drops out of auto while the factory values are restored is left that way without a word. Please make the offer work: ask only when the block was in auto before the restore and is not known to be in auto afterwards. Failing to read the mode for that decision must not stop the restore. The outcome reported after the switch must match the mode actually reached, and the failure text should tell the operator what to do.

The question about going back to auto mode sits behind `if (aDdlReturnCode != 0)`. That variable is declared as 0, set to 0x00 again before the first prompt, and no helper result is ever stored in it; the codes go into `intReturnCode`. The condition is therefore always false, and the menu, the mode write and the wait behind it cannot run.

The text of the question says what the condition ought to mean: "Before the wizard execution the block was in auto mode." Answering that takes a look at the mode before 0x67 is put into item 0x2c6, and nothing takes one at that point. So the missing piece is a reading taken in advance, plus a flag that carries it past the write.

I take that reading after the opening prompt has been acknowledged and directly before the write. Reading earlier would make the operator wait before seeing anything, and the answer could be stale by the time the prompt is dismissed. The flag becomes a `bool` called `offerAuto` in place of `aDdlReturnCode`, because the old name suggests a helper's return code and would mislead anyone reading the condition.

One reading is not quite enough. If the block is in auto before and still in auto after, asking whether to set it back is noise, and answering Yes leads only to a message that nothing was needed. So once the "Factory settings restored." message is acknowledged I read the mode again and clear the flag if the block still reports auto. A block that never leaves auto then goes through the method with the same prompts as today.

Take ACTUAL at 0x08 before the write and 0x80 after it. Under the present lines `aDdlReturnCode` is 0, the condition fails and the operator is told nothing about the mode. Under the new lines the first reading sets `offerAuto`, the second does not clear it, and the question appears; Yes leads on to the step guarded by `RC_ActualMode != 0x08`. With 0x80 before the write, the flag stays false and no question comes, which is right because the block was not in auto to begin with.

Failures of these two readings need different handling from the other helper calls. The usual pattern is to call `method_abort` on any nonzero code, but the restore does not depend on the mode today, and it should not start to fail because a mode reading fails. If the first reading fails, the flag stays false and the write goes ahead without a later question. If the second one fails, I keep the flag set: the block was in auto and may not be any more, so asking is safer than silence. If the operator then says Yes, the next reading fails loudly through `method_abort` as usual. The comment that says any nonzero code leads to an abort has to mention this exception.

The Yes path has a weakness of its own that matters as soon as it can run. It announces "Reading actual mode....", but it only calls `get_unsigned_value`, whereas a fresh value needs `read_value` first. The two are separate helpers, so `get_unsigned_value` alone probably returns whatever value is already held. An operator may sit on the menu for a while, so I want a real reading there too. It also fetches the mode into `refAutoStat`, the same byte that holds the menu answer; using `RC_ActualMode` keeps the two apart.

That makes three places that need the same thing: read ACTUAL of item 0xc7 from the device, fetch it, and keep the low byte. I put it into a small private helper that returns the first nonzero code and leaves the decision about aborting to its caller, which is exactly where the three places differ. Masking inside it means a raw 0x108 counts as 0x08 everywhere it is used. Methods of `CDDMethod` are registered by the prefix `DDMethod_`, so the helper's name must not start with that. The class is partial, so I also give it a name specific to this block to avoid clashing with another part.

The wait afterwards stops when `RC_ActualMode` is 0x08 or `cnt` reaches 15, yet the result is judged by `cnt == 15` alone. If the block reaches auto exactly on pass 15, the loop ends with `RC_ActualMode` at 0x08 and `cnt` at 15, and the present lines would report that the block does not change to auto mode. Testing `RC_ActualMode != 0x08` gives the success message in that case and still gives the error when 15 passes end with any other mode. The limit itself stays as it is.

The error text also ends with "Routine will abort....". By then the factory values have been sent and confirmed, so announcing an abort could make the operator doubt the restore itself. What helps is to know that the mode has to be set by hand, so the text says that. The question and the success message already read correctly and need no change.

I considered having the method take the block out of auto itself before writing and put it back afterwards without asking. That would change the mode of a running block on its own initiative, and whether the device needs it for this write still has to be checked. Offering the return only when the mode has really changed is the smaller step, and it fits the question that is already there.

A test should use a faked device and pin down these cases: auto before and after gives no question; auto before and another mode after gives the question, and Yes sends 0x08; not auto before gives no question. It should also cover a failed first reading, where 0x67 must still be sent, a failed second reading, where the question must still come, and auto reached on pass 15, which must report success. Callers should notice two extra exchanges at most before any question: one mode reading before the write, and one after it when the first found auto.

@@ -1,7 +1,9 @@
 /*
  * Two device methods run as static members of the partial CDDMethod class. The first shows a
- * prompt, writes 0x67 to member 0 of item 0x2c6, sends it and confirms; a further branch can write
- * a TARGET mode and poll the ACTUAL mode member until they match. The second copies a unit index
+ * prompt, notes whether the block is in auto mode, writes 0x67 to member 0 of item 0x2c6, sends it
+ * and confirms. If the block was in auto mode before and is not known to be in it afterwards, the
+ * method offers to write the auto mode to the TARGET member and then polls the ACTUAL mode member
+ * until they match or the passes run out. The second copies a unit index
  * into the PV item's UNITS_INDEX member when a dataset state reads 1, sends it and calls
  * save_on_exit. Both follow one pattern: build a CDDMethodContext, run the steps in try, turn any
  * exception into an emitted error and an abort flag, call TerminateMethod in finally, and then
@@ -22,7 +24,7 @@
 			try	   {	
 				int intReturnCode = 0;
 				uint aOne;
-				byte aDdlReturnCode = 0;
+				bool offerAuto = false;
 				byte lGoAbortRoutine = 0;
 				byte refAutoStat = 0;
 				short cnt;
@@ -42,13 +44,17 @@
 				uint constVar1;
 				promptMembers[0] = 0;
 				promptIds[0] = 0;
-				aDdlReturnCode = 0x00;
 				lGoAbortRoutine = 0x00;
-				// Each helper returns an int code, and any nonzero code leads to method_abort with
-				// the same message.
+				// Each helper returns an int code, and a nonzero code leads to method_abort with
+				// the same message. The exceptions are the two mode readings that set and clear
+				// offerAuto: they must not stop the restore.
 				intReturnCode = get_acknowledgement(ddmc, "Executing abort wizard\r\n\t\t\n\t\tRestoring factory settings...\r\n\t\t\n\t\t", promptIds, promptMembers, 0);
 				if (intReturnCode != 0)
 					method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
+				// Remember whether the block is in auto mode (0x08) before anything is written. If
+				// the mode cannot be read, the restore goes on and no question is asked later.
+				intReturnCode = sensor_tb2_read_actual_mode(ddmc, ref RC_ActualMode);
+				offerAuto = (intReturnCode == 0 && RC_ActualMode == 0x08);
 				constVar1 = __ddc__item_id(0x2c6);
 				TmpMemberId[0] = 0x0;
 				// send_value takes only the item and member, so the value must be put first; it
@@ -62,7 +68,15 @@
 				intReturnCode = get_acknowledgement(ddmc, "\r\n\t\tFactory settings restored.\r\n\t\t", promptIds, promptMembers, 0);
 				if (intReturnCode != 0)
 					method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
-				if (aDdlReturnCode != 0) {
+				if (offerAuto) {
+					// There is nothing to offer when the block is still in auto mode. If this
+					// reading fails the question is asked anyway, because the block may have left
+					// auto mode unnoticed.
+					intReturnCode = sensor_tb2_read_actual_mode(ddmc, ref RC_ActualMode);
+					if (intReturnCode == 0 && RC_ActualMode == 0x08)
+						offerAuto = false;
+				}
+				if (offerAuto) {
 					intReturnCode = select_from_menu(ddmc, "Before the wizard execution the block was in auto mode. Would you like to set the block back to auto mode?\r\n\t\t", promptIds, promptMembers, 0, "Yes;No", ref refAutoStat);
 					if (intReturnCode != 0)
 						method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
@@ -73,17 +87,14 @@
 						intReturnCode = display_message(ddmc, "\r\n\t\tReading actual mode....\r\n\t\t", promptIds, promptMembers, 0);
 						if (intReturnCode != 0)
 							method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
-						constVar1 = __ddc__item_id(0xc7);
-						TmpMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						intReturnCode = get_unsigned_value(ddmc, constVar1, TmpMemberId[0], ref refAutoStat);
-						if (intReturnCode != 0)
-							method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
-						refAutoStat = (byte)(refAutoStat & 0xFF);
+						// The menu may have been open for a while, so the mode is read from the
+						// device again.
+						intReturnCode = sensor_tb2_read_actual_mode(ddmc, ref RC_ActualMode);
 						if (intReturnCode != 0)
 							method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
 						// 0x08 is the same value that is written to the TARGET member below, so
 						// this step is skipped when ACTUAL already holds it.
-						if (refAutoStat != 0x08) {
+						if (RC_ActualMode != 0x08) {
 							constVar1 = __ddc__item_id(0xc7);
 							TmpMemberId[0] = __ddc__member_id(eUsedMemberIds.TARGET);
 							intReturnCode = put_unsigned_value(ddmc, constVar1, TmpMemberId[0], 0x08);
@@ -117,8 +128,10 @@
 								if (intReturnCode != 0)
 									method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
 							}	 while (RC_ActualMode != 0x08 && cnt < 15)	;
-							if (cnt == 15) {
-								intReturnCode = get_acknowledgement(ddmc, "Error:\r\n\t\tBlock does not change to auto mode.\r\n\t\tRoutine will abort....", promptIds, promptMembers, 0);
+							// The mode decides, not the pass count: auto mode may be reached on the
+							// last pass.
+							if (RC_ActualMode != 0x08) {
+								intReturnCode = get_acknowledgement(ddmc, "Error:\r\n\t\tBlock does not change to auto mode.\r\n\t\tPlease set the block mode manually.\r\n\t\t", promptIds, promptMembers, 0);
 								if (intReturnCode != 0)
 									method_abort(ddmc, "\r\n\t\tBuildin Error. Try to check write lock.\r\n\t\t");
 								lGoAbortRoutine = 0x01;
@@ -159,6 +172,22 @@
 			// EmitError.
 			if (ddmc.m_Aborting)
 				throw new System.Exception("Method Aborted !!!");
+		}
+
+		/// <summary>
+		/// Reads the ACTUAL mode member from the device and stores its low byte in mode. Returns
+		/// the first nonzero helper code, or 0; the caller decides whether a failure aborts, and
+		/// must not use mode after one.
+		/// </summary>
+		private static int sensor_tb2_read_actual_mode(CDDMethod.CDDMethodContext ddmc, ref uint mode) {
+			uint itemId = __ddc__item_id(0xc7);
+			uint memberId = __ddc__member_id(eUsedMemberIds.ACTUAL);
+			int intReturnCode = read_value(ddmc, itemId, memberId);
+			if (intReturnCode != 0)
+				return intReturnCode;
+			intReturnCode = get_unsigned_value(ddmc, itemId, memberId, ref mode);
+			mode = mode & 0xFF;
+			return intReturnCode;
 		}
 
 		internal static void DDMethod_attrIdx_sensor_transducer_2_0_METHOD11_method_post_write_pv_unit_cil_method_definition_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx OnOffl) {
